Creating a layback connection from its XML element repeats attribute-name lookup work on every call, although the factory only ever asks for the same two attributes. Loading many stored connections, or checking elements that belong to other connection types, should not pay for that each time. Make both element-based creation methods cheaper, with exactly the same connections, null results and exceptions as today.

Both methods that take an XElement begin with `element.Attribute("Type")` and, for a recognised type, go on to `element.Attribute("Id")`. `Attribute` takes an XName, not a string, so each literal passes through the implicit string conversion. That conversion checks the text for an expanded namespace form, hashes it and looks it up in the table of names for the empty namespace. The result is always the same atomised object, so from the second call onwards the work is pure repetition.

The Type read matters most, because it happens even when the answer is null. A null return tells the caller that this factory does not handle the element, so elements of other kinds are probably offered here as a matter of course, and each one pays for a conversion before being turned away. The attribute search itself is cheap by comparison: it walks the element's attributes and compares names by reference. I expect a modest gain per call, one that adds up with the number of elements rather than transforming a single load.

I want the two names converted once and held in static readonly XName fields that both methods share. XName is immutable and atomised, so sharing it between threads and factory instances is safe, and it matches attributes on any document, however that document was parsed. Holding the fields per instance would also work, but would repeat the conversion for each factory for no benefit. I also considered a single loop over the attributes that picks up Type and Id together, but it would read the id of elements that are about to be rejected and make the code harder to follow, so the existing shape of the methods stays.

Take an element with Type "RemoteLaybackConnection" and a valid Id. Today `CreateConnection` converts two strings to names and builds a `RemoteLayback`; afterwards it converts none and builds the same object with the same Guid. For an element with Type "Other", today there is one conversion and then null; afterwards there is no conversion and still null. `CreateRemoteConnection` shows the same counts for these two inputs, and an element typed "LocalLaybackConnection" still becomes a `RemoteLayback` there.

The edge cases hang on the casts, which I leave alone. A missing Type attribute still casts to a null string and ends in a null result. A missing or malformed Id still makes the Guid cast throw, and only after the type has been recognised, so an unknown type with a bad Id keeps returning null. Tests should pin those cases for both methods, along with the concrete class and id produced for each of the two recognised types. I would not assert on timing; a small benchmark over many elements, including rejected ones, is the better way to confirm the gain.

@@ -12,6 +12,19 @@
     [Export(typeof(IConnectionFactory))]
     public class LaybackConnectionFactory : IConnectionFactory
     {
+        // XElement.Attribute takes an XName, so passing a string literal converts and looks up the
+        // name on every call. The names are resolved once here and shared by all elements.
+
+        /// <summary>
+        /// The name of the attribute holding the connection type.
+        /// </summary>
+        private static readonly XName TypeAttributeName = "Type";
+
+        /// <summary>
+        /// The name of the attribute holding the connection id.
+        /// </summary>
+        private static readonly XName IdAttributeName = "Id";
+
         /// <summary>
         /// Creates the local connection.
         /// </summary>
@@ -41,17 +54,17 @@
             Layback result;
             // A missing Type attribute gives null, which falls to the default case, so the caller
             // gets null instead of an exception.
-            var type = (string)element.Attribute("Type");
+            var type = (string)element.Attribute(TypeAttributeName);
             switch (type)
             {
                 case "LocalLaybackConnection":
                     // The explicit Guid cast throws when the Id attribute is missing or is not a
                     // valid Guid.
-                    result = new LocalLayback((Guid)element.Attribute("Id"));
+                    result = new LocalLayback((Guid)element.Attribute(IdAttributeName));
                     break;
 
                 case "RemoteLaybackConnection":
-                    result = new RemoteLayback((Guid)element.Attribute("Id"));
+                    result = new RemoteLayback((Guid)element.Attribute(IdAttributeName));
                     break;
 
                 default:
@@ -71,12 +84,12 @@
         /// <returns></returns>
         public IConnection CreateRemoteConnection(XElement element)
         {
-            var type = (string)element.Attribute("Type");
+            var type = (string)element.Attribute(TypeAttributeName);
             // Both stored local and remote layback types are opened as RemoteLayback, so the
             // remote side always gets the remote implementation.
             if (type == "LocalLaybackConnection" || type == "RemoteLaybackConnection")
             {
-                var result = new RemoteLayback((Guid)element.Attribute("Id"));
+                var result = new RemoteLayback((Guid)element.Attribute(IdAttributeName));
                 result.FromXElement(element);
                 return result;
             }
